In the branch list, the only sign of which branch is chosen is a small glyph at the right edge, which is easy to miss in a long list. Choosing a branch also makes the row's text shift, because the space for the glyph exists only while it is showing.

The selected branch should stand out across its whole row, in light and dark themes alike, and selecting or deselecting must not move the name and address. It is fine if text in unselected rows wraps slightly earlier as a result. The glyph and tapping should work as they do now.

The row is a two-column grid: the text takes the star column and the glyph sits in an Auto column on the right. The selected state reaches the screen through a single binding, which ties the glyph's IsVisible to the item's Selected. Nothing else in the row reacts to Selected, so a user scanning the list has to look at the far right edge to find the current choice. The page is also reached during a new registration, where picking the right branch matters and the user may not know the list yet.

The text movement comes from the same binding. A Xamarin.Forms Grid leaves invisible children out of its measurement, so while Selected is false the Auto column has nothing to size to and collapses. When Selected turns true the glyph joins the layout, the column grows, and the star column loses exactly that width. The existing comment says the second column sizes to the glyph, which holds only for the row that is selected.

Suppose the grid has 300 units to share out after padding and column spacing, and the glyph measures 24. Under the present lines an item with Selected false gives its text 300, and the same item with Selected true gives it 276. A name or address that fits on one line at 300 but not at 276 gains a line on being tapped, and the row wants a new height. If the list does not remeasure its cells at that moment, the text probably gets clipped instead. With the glyph always laid out, both states give 276 and nothing moves.

So I want the glyph to take part in layout all the time and only its appearance to change. Opacity does that: an element at 0 is still measured and arranged. The cost is that unselected rows give up the glyph's width permanently, so a long line may wrap a little earlier there than it does now. I accept that, since a stable layout is worth more than a few units of width. The alternative is a fixed column width, but the glyph's size comes from Device.GetNamedSize and a dynamic font family, so any number I picked would be a guess on some device.

Binding Opacity straight to Selected would lean on the binding's implicit conversion to 0 or 1, because one is a double and the other a bool. A DataTrigger avoids that. It watches Selected and applies a setter while the value is true, then gives the property back its earlier value when it is not. For the glyph I set Opacity to 0 first and let the trigger raise it to 1. For the row background I set no base value, so the trigger's release leaves the grid with its default background, as today.

The same mechanism covers both effects, so one small helper builds the trigger for a given element, property and value. It takes the target type from the element itself, which keeps the trigger and its owner from disagreeing. Each call creates its own trigger, binding and setter, in keeping with the promise that rows share no control instances. The shared static members are Color values only, which carry no per-row state.

For the highlight I tint the outer grid, because it spans both columns and already carries the tap recognizer. The tint is the glyph's own LimeGreen at an alpha of 0.15, so the two marks read as one signal. Being translucent, it works in either theme without a second colour: LimeGreen is 50, 205, 50, so over white it comes out at roughly 224, 248, 224, and over black at roughly 8, 31, 8. Dark text stays readable on the first and light text on the second. An opaque colour would need a separate value per theme, and a setter holds only one.

Tapping should be unaffected. The recognizer stays on the grid, and the glyph label has no recognizer of its own, so at zero opacity it should behave just as it already does in a selected row, where it occupies the same spot. I leave the grid's zero vertical padding alone even though the tint now shows where the row's edges are; changing it would alter the height of every row, which nobody needs for this.

The update path relies on the item raising a change notification for Selected. That is no new demand, because the present IsVisible binding needs it just as much. A row whose Selected is false from the start never matches the trigger, so it shows no tint and a transparent glyph. If the list recycles a cell, the trigger's binding follows the new binding context, and the cell should take on the state of the item it now shows.

A test can build one cell, give its view an item with Selected false, and check that the glyph has Opacity 0 with IsVisible still true and that the grid has its default background. Turning Selected to true should give Opacity 1 and LimeGreen at alpha 0.15, and turning it back should restore both starting values; that return trip is the part most worth pinning down. Equal text width in both states depends on real measurement, so I would check that on a device, with an address long enough to wrap.

@@ -2,7 +2,9 @@
  * Builds in code the list cell for one branch row. It lays out a two-column grid with the branch
  * name and address stacked on the left and an icon-font glyph on the right. Tapping anywhere on
  * the row sends the row's item to CommandSelectBranch on the nearest ancestor view model. All
- * other bindings resolve against the item itself.
+ * other bindings resolve against the item itself. The row of the selected branch is tinted across
+ * its whole width. Every row keeps room for the glyph, so the text does not move when the
+ * selection changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,13 @@
     public partial class UserSetupPage : Xamarin.Forms.ContentPage {
         private sealed partial class BranchCheckMarkTemplate
         {
+            // The glyph and the row tint share one colour so that they read as a single mark.
+            private static readonly Color SelectionColor = Color.LimeGreen;
+
+            // The tint is translucent, so the same value works over the light and the dark
+            // theme's background and keeps the text readable on both.
+            private static readonly Color SelectedRowTint = SelectionColor.MultiplyAlpha(0.15d);
+
             /// <summary>
             /// Each call creates a new ViewCell and new controls, so rows share no control
             /// instances.
@@ -24,6 +33,8 @@
                 {
                     Padding = new Thickness(10d, 0d)
                 };
+                // The outer grid spans both columns, so its background marks the whole row.
+                SetWhileSelected(grid, VisualElement.BackgroundColorProperty, SelectedRowTint);
 
                 var tap = new TapGestureRecognizer();
                 // The command is looked up on the ancestor UserSetupPageViewModel because the
@@ -36,7 +47,8 @@
                 grid.GestureRecognizers.Add(tap);
 
                 // The first column defaults to star width and takes the remaining space. The
-                // second column sizes to the glyph.
+                // second column sizes to the glyph, which is laid out in every row, selected or
+                // not. The first column therefore keeps its width when the selection changes.
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -75,20 +87,41 @@
                 {
                     HorizontalOptions = LayoutOptions.End,
                     Text = "\uF120",
-                    TextColor = Color.LimeGreen,
+                    TextColor = SelectionColor,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(selectedLabel, 1);
                 // A dynamic resource lets the font family follow later changes to that resource.
                 selectedLabel.SetDynamicResource(Label.FontFamilyProperty, "IconizeShapesFontFamily");
                 selectedLabel.FontSize = Device.GetNamedSize(NamedSize.Large, selectedLabel);
-                // The glyph shows only while the item's Selected is true.
-                selectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selected"));
+                // The glyph shows only while the item's Selected is true. It is hidden through its
+                // opacity because an invisible element takes no space, and the text beside it
+                // would then move on every change of selection.
+                selectedLabel.Opacity = 0d;
+                SetWhileSelected(selectedLabel, VisualElement.OpacityProperty, 1d);
                 grid.Children.Add(selectedLabel);
 
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Gives a property of the element the passed value while the bound item's Selected is
+            /// true. When Selected turns false, the property returns to its earlier value.
+            /// </summary>
+            private static void SetWhileSelected(VisualElement element, BindableProperty property, object value) {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding("Selected"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                element.Triggers.Add(trigger);
+            }
         }
     }
 }
